The fireball particle has no proper way to be started or stopped. Whoever launches it has to poke position, velocity, rotation and the alive flag one by one. A death only restores fade and time, so a reused particle can keep whatever decayed speed and spin it had. The fade speed, slowdown, spin and draw size are hard-wired, so every burst looks the same. It also takes one extra step after it has faded out. Make a particle easy to launch and relaunch cleanly, let each burst be tuned, keep today's look as the default, and stop it moving once it dies.

Right now a FireBallParticle only does something once some other code flips `alive` to true. Update then subtracts 5 from `fade`, divides both velocity components by 1.1, adds one degree to `rotation` and moves `position` by the velocity. Once `fade` drops below 0 it clears `alive` and puts `fade` back to 255 and `time` back to 0. That is all the lifecycle there is. The class has no single entry point that says "start a burst here, going this way". The emitter that owns the pool of 64 particles probably sets the public fields directly before turning `alive` on.

That leaves two gaps. The first is reuse. The death branch restores only fade and time, so `velocity` and `rotation` keep their values from the last life. After 52 divisions by 1.1 the velocity is close to nothing. Any caller that forgets to reset one of those fields relaunches a particle that barely moves and starts at an odd angle. The second gap is variety. The numbers 5, 1.1, one degree and .5f are written inline. A bigger explosion cannot have slower-fading or faster-spinning debris without a second particle class.

There is also the quirk the existing comment admits to. After the particle dies, the rest of Update still runs. It slows, spins and moves one more time on the frame where it is no longer alive. That step is never drawn, because Draw checks `alive`. But it still changes `position`, `velocity` and `rotation`, which the next life inherits if the caller does not overwrite them. I want the death branch to end the update straight away.

My plan has three parts. First, a pair of Spawn methods that set position, velocity and rotation (zero unless given), reset `fade` to 255 and `time` to 0, and set `alive`. Second, a Kill method that holds what the death branch does today: clear `alive`, restore fade and time. Update calls Kill and returns. Third, four public tuning fields, `fadeRate`, `drag`, `spin` and `scale`, whose defaults are exactly 5, 1.1f, `MathHelper.ToRadians(1)` and .5f. With those defaults the motion and the drawing match what the inline numbers give today.

I considered resetting velocity and position inside the death branch instead of adding Spawn. The code suggests it, since the comment already points out what is not restored. But it would silently change what a caller sees if it relies on setting only some fields and leaving the rest alone. It would also hard-code a "home" velocity of (16, -15) into every reuse. A spawn call with explicit arguments states intent at the launch site. It leaves the bare `alive = true` path exactly as it behaves today, apart from the dropped extra step. So Kill restores only fade and time, just as the old branch did.

I keep Kill public for a reason. The emitter may want to clear the whole pool, for example when leaving the INGAME state. It should do that the same way a natural death does, rather than setting `alive` to false and leaving `fade` halfway down. Spawn does not check whether the particle is already alive. Calling it on a live particle simply restarts that particle from full fade, which is the useful behaviour when a pool runs out and the caller recycles a slot.

Worked example with the defaults. A particle spawned at (620, 500) with velocity (16, -15) reaches an X speed of about 14.55 after the first update and 13.22 after the second. It moves to about 634.55, then 647.77 along X, as before. `fade` goes 250, 245, and so on. After 51 updates it is exactly 0, which is not below 0, so the particle is still drawn, fully black and transparent. The 52nd update takes it to -5. Kill runs, and the update returns with position, velocity and rotation untouched. Under the present lines that 52nd update would still move the particle once more and add another degree of spin.

Worked example with tuning. With `fadeRate` at 10, `fade` after n updates is 255 minus 10n. It first goes negative at n = 26, giving -5, so the particle lives 26 updates instead of 52. With `drag` at 1.05, the first step takes an X speed of 16 to about 15.24 instead of 14.55, so the debris drifts further. A `drag` of exactly 1 means no slowdown. Zero would divide by zero and negative values would flip direction every frame. I leave those to the caller, like any other public field here. `fade` may now become fractional if `fadeRate` is not whole. That is harmless, because Draw only runs while `alive` is true, and by then `fade` is between 0 and 255, so the byte casts stay in range.

Draw changes in one spot: the scale argument becomes `scale` instead of the literal .5f. The comment above it has to stop saying "half scale" unconditionally. The source rectangle, colour, origin, rotation and layer depth stay as they are. The file header comment also needs updating, because it currently describes the particle only as flagged alive from outside and does not mention a spawn or the early stop.

The comments inside Update that quote 5 and 1.1 as fixed values would become false. I reword them to name `fadeRate` and `drag` and to give those numbers as the defaults. The comment claiming the particle moves once more on its final frame is replaced, since that is exactly what stops being true.

Names other files may use stay as they are. `alive`, `dead`, `velocity`, `rotation`, `position`, `time`, `fade` and `orgin` keep their names, types and initial values. The constructor signature Game1 uses is unchanged, and so is the array type the emitter takes. `dead` is never touched in this class, and I leave it that way. The emitter may give it its own meaning, and setting it in Kill could change that.

A test should pin down four things. A default particle set alive dies on its 52nd update. Its position after death equals its position after the 51st update. Spawn followed by one update gives the old first-step values. A particle that is killed and spawned again starts from the new velocity and a rotation of zero. Changing `fadeRate` to 10 should shorten the life to 26 updates.

@@ -1,7 +1,8 @@
 /*
  * Animates one fading, spinning fireball sprite while the game is in the INGAME state and the
- * particle is flagged alive. Update moves, slows and fades it each frame and clears alive once the
- * fade runs out. Draw renders it shifted by the camera offset.
+ * particle is alive. Spawn starts or restarts a burst with a full reset; Kill ends it. Update moves,
+ * slows and fades it each frame using the tuning fields and stops as soon as the fade runs out.
+ * Draw renders it shifted by the camera offset.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -34,6 +35,16 @@
 
         public Vector2 orgin = new Vector2(64, 64);
 
+        // Tuning for one burst. The defaults keep the original look: 5 fade per update, speed
+        // divided by 1.1 per update, one degree of spin per update, drawn at half scale.
+        public float fadeRate = 5;
+
+        public float drag = 1.1f;
+
+        public float spin = MathHelper.ToRadians(1);
+
+        public float scale = .5f;
+
         ElementVar elementVar;
 
         private MasterState masterState;
@@ -50,6 +61,37 @@
             textureLoader = tTextureLoader;
         }
 
+        // Starts (or restarts) the particle at the given place and speed with full fade and no turn.
+        public void Spawn(Vector2 pPosition, Vector2 vVelocity)
+        {
+            Spawn(pPosition, vVelocity, 0);
+        }
+
+        public void Spawn(Vector2 pPosition, Vector2 vVelocity, float rRotation)
+        {
+            position = pPosition;
+
+            velocity = vVelocity;
+
+            rotation = rRotation;
+
+            fade = 255;
+
+            time = 0;
+
+            alive = true;
+        }
+
+        // Ends the particle and restores fade and time so it is ready for reuse.
+        public void Kill()
+        {
+            alive = false;
+
+            fade = 255;
+
+            time = 0;
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (masterState.masterState == (byte)masterstate.INGAME) {
@@ -58,28 +100,26 @@
 
                     time += gameTime.ElapsedGameTime.Milliseconds;
 
-                    // Fade starts at 255 and drops 5 per update, so the particle lasts 52 updates:
-                    // after 51 it is exactly 0, which is not below 0, and the 52nd takes it to -5.
-                    fade -= 5;
+                    // Fade starts at 255 and drops fadeRate per update. With the default of 5 the
+                    // particle lasts 52 updates: after 51 it is exactly 0, which is not below 0,
+                    // and the 52nd takes it to -5.
+                    fade -= fadeRate;
 
                     if (fade < 0) {
 
-                        alive = false;
+                        // The particle ends here without moving or spinning on its final frame.
+                        Kill();
 
-                        // Only fade and time are restored here, and the rest of this update still
-                        // runs, so the particle moves once more on its final frame.
-                        fade = 255;
-   
-                        time = 0;
+                        return;
                     }
 
-                    // Dividing by 1.1 each update slows the particle geometrically; an X speed of
-                    // 16 becomes about 14.55, then 13.22.
-                    velocity.X = velocity.X / 1.1f;
+                    // Dividing by drag each update slows the particle geometrically; with the
+                    // default of 1.1 an X speed of 16 becomes about 14.55, then 13.22.
+                    velocity.X = velocity.X / drag;
 
-                    velocity.Y = velocity.Y / 1.1f;
+                    velocity.Y = velocity.Y / drag;
 
-                    rotation += MathHelper.ToRadians(1);
+                    rotation += spin;
 
                     position.Y += velocity.Y;
 
@@ -96,8 +136,8 @@
 
                     // Fade sets all four color channels, so the sprite darkens and turns
                     // transparent together. The 128-pixel source cell turns about its center and
-                    // is drawn at half scale.
-                    spriteBatch.Draw(textureLoader.fireballParticle, new Vector2(position.X + cam.drawOffset.X, position.Y + cam.drawOffset.Y), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 128 + (int)drawOffset.X, 128 + (int)drawOffset.Y), new Color((byte)fade, (byte)fade, (byte)fade, (byte)fade), rotation, orgin, .5f, SpriteEffects.None, .9f);
+                    // is drawn at scale, which is half size by default.
+                    spriteBatch.Draw(textureLoader.fireballParticle, new Vector2(position.X + cam.drawOffset.X, position.Y + cam.drawOffset.Y), new Rectangle((int)drawOffset.X, (int)drawOffset.Y, 128 + (int)drawOffset.X, 128 + (int)drawOffset.Y), new Color((byte)fade, (byte)fade, (byte)fade, (byte)fade), rotation, orgin, scale, SpriteEffects.None, .9f);
                 }
             }
         }
